The ticket popup can show tickets that do not belong to the raffle on display. Each time Model is set, the list is emptied and the raffle's info is requested, but any answer is put into the list whenever it arrives. If Model is set again before the first answer is in, the tickets of both requests end up together, or the same tickets appear twice. An answer that arrives after the player has left through Close or Rules still fills the list as well. Only the answer to the latest request of an open popup should count. Failed requests must still be logged.

Setting Model runs ModelSet, which ends by clearing mTicketList and calling GetRaffleInfoAsk with model.info.id. The success callback adds one TicketInfo per entry of s.myTickets, and it does so unconditionally. Nothing in it asks whether the raffle it was sent for is still the one on display. The comment above the Clear call says the previous raffle's tickets are gone before the new ones are added, and that holds only if no earlier request is still in flight at that moment.

Take raffle 7 with tickets 101 and 102, and raffle 9 with ticket 305. Model is set to 7 and then to 9 before any answer is in. Under the present lines the list is cleared twice while it is already empty, then the answer for 7 adds 101 and 102, and the answer for 9 adds 305. The popup carries the name of raffle 9 and lists 101, 102 and 305. If the answers come in the other order, the same three numbers appear in another order. I am assuming here that Add appends, which the separate Clear strongly suggests; if it replaced the content instead, the later answer would win, and that could still be the wrong raffle.

The same weakness shows when the same raffle is set twice in quick succession. Both requests carry id 7, both answers are perfectly correct, and the list ends up as 101, 102, 101, 102. To the player that looks like four tickets where there are two.

That second case decides how I tell a late answer from a current one. The obvious check is to compare the captured model, or its id, with mModel inside the callback. Comparing ids lets both answers for raffle 7 through, and comparing references does the same if the caller passes the same Raffle object twice. What I need to identify is the request and not the raffle, so I use a plain counter, mTicketRequest. Each request takes the next number, its success callback carries that number along, and an answer is used only if the number is still the current one.

Clearing the list again inside the success callback is another tempting fix, since it is one line. It would cure the duplicates, but it leaves the mix-up in its worst form: if the answer for 7 arrives after the one for 9, it would wipe the right ticket and put 101 and 102 under the name of raffle 9. Cancelling the call itself would be cleaner in principle, but these lines use nothing of that kind from the server API, so dropping the answer on arrival is what I can rely on.

Leaving the popup is the other half. Close and Rules run their callback and then call Hide, and a request that is still pending goes on to build rows in a view nobody is looking at. Whether Hide keeps the object or destroys it has to be checked elsewhere; if it is destroyed, adding rows from the template would probably fail outright. Either way the answer has no purpose any more, so both methods move the counter on through a small TicketsAbandon, which makes every pending answer late.

The order inside Close and Rules matters. A callback may well set a new Model on this very popup, and if I gave up the pending request after the callback, I would throw away the request it has just made. So TicketsAbandon comes first, then the callback, then Hide, with the relation of the last two as it is today. I do not touch the clearing of callbacks on show, and I deliberately do not give up requests there either: a caller might set Model before the show handler runs, and its tickets would then never appear.

One consequence deserves a mention. If some caller hid the popup through Rules and brought it back without setting Model, an answer that was pending at that point would no longer fill the list. Since the callbacks are reset on each show, a caller has to set the popup up again anyway, so it probably sets Model too, and that sends a fresh request. PopupApi has a ShowViewTicketInfo method that is the natural place to confirm this.

For the error callback I keep the log line exactly as it is, for late requests too. It does not touch the list, so it cannot spoil what is displayed, and a failed call is worth knowing about even when its result is no longer wanted. The message still names ModelSet, which remains the way in, and anyone searching logs for that text keeps finding it.

With numbering, clearing, asking and receiving now tied together, I move them out of ModelSet into TicketsRequest, with TicketsReceived holding the check and the Add. TicketsRequest gives up the old request before it reads its own number, and it clears the list before it sends anything. Should the API ever answer synchronously, the number is already current and the list already empty, so the tickets still go in. The model is passed on whole, which spares me from spelling out the type of its id.

Running the first example through the new lines: setting 7 takes number 1, setting 9 takes number 2. The answer for 7 carries 1, differs from 2 and is dropped; the answer for 9 carries 2 and adds 305. The list is 305 in either order of arrival. For raffle 7 set twice, only the second answer counts and the list is 101, 102. If the player closes after the second request, the counter stands at 3 and neither answer is used. The class's public members keep their signatures, so callers and ViewTicketInfoItem, which takes a TicketInfo, are unaffected.

A test should hold back the answers and release them by hand. It should pin both arrival orders for two raffles, the same raffle set twice, an answer released after Close and one after Rules, and a Model set from within the OnClose callback, whose tickets must still arrive. A single request with a normal answer belongs there too, as does a late error that is logged and leaves the list alone. The header comment describes the answer handling and what Close and Rules do, so it has to tell the new story as well.

@@ -2,7 +2,9 @@
  * Popup listing the ticket numbers the server reports under myTickets for one raffle. Setting
  * Model fills the localized name and description, empties the ticket list and requests the
  * raffle's info by id. On success each entry becomes a TicketInfo shown by a ViewTicketInfoItem;
- * on error only a log line is written and the list stays empty. Close and Rules run their
+ * on error only a log line is written and the list stays empty. Tickets are taken only from the
+ * answer to the latest request, and only while the popup has not been left through Close or
+ * Rules; a late answer is dropped. Close and Rules give up the pending request, run their
  * callbacks, which are cleared on each show, and then hide the view.
  */
 using BelteNor.Binding;
@@ -18,6 +20,10 @@
         private global::Server.Generated.Payload.LuckyStarz.Raffle mModel;
 
         private ListView<TicketInfo, ViewTicketInfoItem> mTicketList;
+
+        // Number of the latest ticket request. It moves on with every new request and whenever the
+        // popup is left, so an answer that carries an older number is known to be late.
+        private int mTicketRequest = 0;
 
         private string mName = string.Empty;
         private string mInfo = string.Empty;
@@ -52,12 +58,16 @@
 
         public void Close()
         {
+            // Before the callback, so that a Model set by the callback keeps its own request.
+            TicketsAbandon();
             if (OnClose != null) OnClose();
             Hide();
         }
 
         public void Rules()
         {
+            // Before the callback, for the same reason as in Close.
+            TicketsAbandon();
             if (OnRules != null) OnRules();
             Hide();
         }
@@ -70,6 +80,47 @@
             base.OnShow();
             OnClose = null;
             OnRules = null;
+        }
+
+        /// <summary>
+        /// Gives up the pending ticket request, if any: its answer no longer reaches the list.
+        /// </summary>
+        private void TicketsAbandon()
+        {
+            mTicketRequest++;
+        }
+
+        /// <summary>
+        /// Empties the list and asks the server for the tickets of the given raffle. Any earlier
+        /// request is given up, even one for the same raffle.
+        /// </summary>
+        private void TicketsRequest(global::Server.Generated.Payload.LuckyStarz.Raffle model)
+        {
+            TicketsAbandon();
+            int request = mTicketRequest;
+            // Emptied before the request is sent, so the previous raffle's tickets are removed
+            // before the response callback adds the new ones.
+            mTicketList.Clear();
+            Server.ServerApi.LuckyStarz.GetRaffleInfoAsk(model.info.id,
+                (Server.Generated.Commands.LuckyStarz.GetRaffleInfoAsk.onSuccess s) =>
+                {
+                    TicketsReceived(request, s);
+                },
+                (Server.Generated.Commands.LuckyStarz.GetRaffleInfoAsk.onError e) =>
+                {
+                    // Logged for a late request too; the list is not touched here.
+                    Debug.LogErrorFormat("[ViewTicketInfo.ModelSet] 'GetRaffleInfoAsk' returns error!");
+                });
+        }
+
+        /// <summary>
+        /// Fills the list from the answer to the given request. A late answer is dropped, because
+        /// by then the list belongs to another request or the popup has been left.
+        /// </summary>
+        private void TicketsReceived(int request, Server.Generated.Commands.LuckyStarz.GetRaffleInfoAsk.onSuccess s)
+        {
+            if (request != mTicketRequest) return;
+            mTicketList.Add(s.myTickets.Select(t => { return new TicketInfo(t); }), true);
         }
 
         private void ModelSet(global::Server.Generated.Payload.LuckyStarz.Raffle model)
@@ -85,18 +136,7 @@
                 {
                     vi.Model = li;
                 });
-            // Emptied before the request is sent, so the previous raffle's tickets are removed
-            // before the response callback adds the new ones.
-            mTicketList.Clear();
-            Server.ServerApi.LuckyStarz.GetRaffleInfoAsk(model.info.id,
-                (Server.Generated.Commands.LuckyStarz.GetRaffleInfoAsk.onSuccess s) =>
-                {
-                    mTicketList.Add(s.myTickets.Select(t => { return new TicketInfo(t); }), true);
-                },
-                (Server.Generated.Commands.LuckyStarz.GetRaffleInfoAsk.onError e) =>
-                {
-                    Debug.LogErrorFormat("[ViewTicketInfo.ModelSet] 'GetRaffleInfoAsk' returns error!");
-                });
+            TicketsRequest(model);
         }
 
         /// <summary>
